Privacy entries can only describe registry values of valuetype "string" or "dword". An entry for a 64-bit or a binary value loads, but its state is always whatever ifNotExistent says, even when the value is present, and optimizing or resetting it leaves that value unwritten.

Entries should also be able to use the types "qword", with a decimal number, and "binary", with pairs of hex digits that may be separated by commas or spaces. Checking, optimizing and resetting should all work for them. A value stored under a different registry type should count as not good. Existing string and dword entries must behave as they do now.

An entry's valuetype decides how its registry value is compared and how it is written, and the description on that property is frank about the limit: only "string" and "dword" are acted on, and anything else falls through on reads and does nothing on writes. Windows also stores settings as 64-bit numbers and as raw bytes, so an entry for one of those can be stated in the file but its value is never compared or written.

The read side is the more misleading half. IsGoodValue walks the values it is given, and for a non-null value it tests only for the two known types. With any other type the loop runs to its end and the result comes from ifNotExistent. That answer is meant for a value that is absent, yet here it is given for a value that is present and simply not looked at.

A qword example shows it. Take an entry with valuetype "qword", value "5000000000" and ifNotExistent set to Bad, and let the machine hive hold exactly 5000000000 as a long. Today neither branch matches, the loop ends, and the comparison with Good yields false, so a correct machine is reported as bad. With a qword branch the long is compared with the parsed number, the two are equal, and the result is true.

A binary example fails in the opposite direction. Let value be "30,00,00" and ifNotExistent be Good, with the first hive empty and the second holding the bytes 0x31, 0x00, 0x00. Today the result is true although the first byte is wrong, which hides a setting that needs attention. Under the new comparison the null is skipped, the sequences differ in their first byte, and the result is false.

The write side has the same gap twice. The optimizing loop and the resetting loop each carry their own pair of branches, one passing the text on and one passing int.Parse of it, and they differ only in whether they use value or badvalue. An unknown type drops through both without an exception, so nothing tells the user that the registry is untouched.

Extending both copies would mean four branches in two places that have to stay in step. I prefer to move the choice of type into one private method, WriteValue, which takes the open key and the text to store. The optimizing loop hands it value and the resetting loop hands it badvalue. The string and dword calls inside it are the same SetValue calls as now, so those entries are written exactly as before.

The reset keeps its first decision where it is. An empty badvalue still deletes the registry value, whatever the type, and only a non-empty one reaches WriteValue. That matters for binary, because empty text would otherwise parse to a zero-length array and be stored as an empty value. A deleted value lets a later read fall back to the other hive or to ifNotExistent, and an empty stored one would not.

For the 64-bit write I have to name the registry kind explicitly. The two-argument SetValue infers a kind from the object: an int becomes a dword, but a long is not recognised and ends up stored as text. The next read would then find a string where it expects a number, and the setting would never turn good. Passing RegistryValueKind.QWord avoids that. A byte array would be inferred correctly, but I state Binary as well so that the two new branches read alike.

Bytes need a textual notation, since value and badvalue are strings. Pairs of hex digits are the obvious choice, because registry exports list bytes that way with commas between them. I accept commas, spaces or nothing between the pairs, so "30,00,ff" and "3000ff" mean the same three bytes. Base64 would be shorter, but nobody can check it by eye against what a registry editor displays.

ParseBytes strips the separators and then insists on an even number of digits. Without that check the array length would be rounded down, and "300" would quietly become the single byte 0x30, with the last digit lost. I throw a FormatException instead. A character that is not a hex digit is already rejected by Convert.ToByte with base 16, so it needs no test of its own.

What happens with malformed text follows the dword behaviour. On a write, parsing happens before SetValue is called, the exception lands in the existing catch, and the other hive is still tried. The comment there speaks of an unparsable dword, which becomes too narrow, so it has to speak of any unparsable value. On a read, a present value and an unparsable wanted value throw, just as int.Parse does today. Numbers are signed, so a qword beyond the range of long has to be given as its negative counterpart.

A stored value of the wrong registry type needs a decision. The dword branch casts directly and would throw on a string, and I leave that alone because existing entries are to keep their behaviour. For the new types I test the type first and answer false. If an entry wants the qword 1 and the registry holds the dword 1, the result is not good; optimizing then writes the proper type, and the next read agrees.

Precedence between the hives stays as the dword branch has it: the first non-null value decides, even when it differs. For {5L, 7L} and a wanted "7" the answer is false, since the 5 comes first. A zero-length byte array also decides, unlike an empty string, because it is a real stored value and not a sign that nothing is configured. The closing comment of the method names only string and dword, so it has to change too, as does the description of valuetype, while value and badvalue have no description and need one.

The existing tests call IsGoodValue directly with strings and nulls, for instance expecting "deny" followed by null to be good, and those cases should pass untouched. New cases can use the same route without touching the registry: an equal and a different long, an int for a qword entry, equal and unequal byte arrays with and without commas, a null followed by a match, and an odd digit count that throws. The written kind still has to be checked against a scratch key under the current user, because that is where a long could slip back into being text.

@@ -39,11 +39,18 @@
             public string id { get; set; }
             public string regkeyname { get; set; }
             public string valuename { get; set; }
+            /// <summary>
+            /// Notation depends on valuetype: plain text for "string", a decimal number for "dword"
+            /// and "qword", pairs of hex digits for "binary", for example "30,00,ff" or "3000ff".
+            /// </summary>
             public string value { get; set; }
+            /// <summary>
+            /// Same notation as value; when empty, a reset removes the registry value.
+            /// </summary>
             public string badvalue { get; set; }
             /// <summary>
-            /// Only "string" and "dword" are acted on; any other type makes reads fall through to
-            /// ifNotExistent and makes writes do nothing.
+            /// Only "string", "dword", "qword" and "binary" are acted on; any other type makes
+            /// reads fall through to ifNotExistent and makes writes do nothing.
             /// </summary>
             public string valuetype { get; set; }
             /// <summary>
@@ -272,21 +279,14 @@
                     }
 
                     // Each hive is written on its own; a failure such as denied access or an
-                    // unparsable dword is swallowed, and the other hive is still tried.
+                    // unparsable value is swallowed, and the other hive is still tried.
                     foreach (RegistryKey key in keys)
                     {
                         if (key != null)
                         {
                             try
                             {
-                                if (_DbEntry.valuetype == "string")
-                                {
-                                    key.SetValue(_DbEntry.valuename, _DbEntry.value);
-                                }
-                                else if (_DbEntry.valuetype == "dword")
-                                {
-                                    key.SetValue(_DbEntry.valuename, int.Parse(_DbEntry.value));
-                                }
+                                WriteValue(key, _DbEntry.value);
                             }
                             catch (Exception) { }
                             key.Dispose();
@@ -317,14 +317,7 @@
                                 // An empty badvalue means the reset removes the value, so a later
                                 // read falls back to the other hive or to ifNotExistent.
                                 if (string.IsNullOrEmpty(_DbEntry.badvalue)) key.DeleteValue(_DbEntry.valuename);
-                                else if (_DbEntry.valuetype == "string")
-                                {
-                                    key.SetValue(_DbEntry.valuename, _DbEntry.badvalue);
-                                }
-                                else if (_DbEntry.valuetype == "dword")
-                                {
-                                    key.SetValue(_DbEntry.valuename, int.Parse(_DbEntry.badvalue));
-                                }
+                                else WriteValue(key, _DbEntry.badvalue);
                             }
                             catch (Exception) { }
                             key.Dispose();
@@ -332,6 +325,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores data under the entry's valuename, using the registry type that valuetype asks
+        /// for. Data that cannot be parsed throws before anything is written; an unknown valuetype
+        /// writes nothing.
+        /// </summary>
+        private void WriteValue(RegistryKey key, string data)
+        {
+            if (_DbEntry.valuetype == "string")
+            {
+                key.SetValue(_DbEntry.valuename, data);
+            }
+            else if (_DbEntry.valuetype == "dword")
+            {
+                key.SetValue(_DbEntry.valuename, int.Parse(data));
+            }
+            else if (_DbEntry.valuetype == "qword")
+            {
+                // The kind has to be named: without it SetValue stores a long as text.
+                key.SetValue(_DbEntry.valuename, long.Parse(data), RegistryValueKind.QWord);
+            }
+            else if (_DbEntry.valuetype == "binary")
+            {
+                key.SetValue(_DbEntry.valuename, ParseBytes(data), RegistryValueKind.Binary);
+            }
+        }
+
+        /// <summary>
+        /// Turns pairs of hex digits into bytes; commas and spaces between the pairs are ignored.
+        /// </summary>
+        private static byte[] ParseBytes(string data)
+        {
+            string digits = data.Replace(",", "").Replace(" ", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Odd number of hex digits: " + data);
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -357,10 +394,22 @@
                         int val = (int)value;
                         return int.Parse(_DbEntry.value) == val;
                     }
-                }
-            }
-            // Reached when no hive holds a usable value, or when valuetype is neither string nor
-            // dword.
+                    else if (_DbEntry.valuetype == "qword")
+                    {
+                        // Decides at once like a dword. A value stored under another registry type
+                        // counts as bad, even when the numbers agree.
+                        return value is long && (long)value == long.Parse(_DbEntry.value);
+                    }
+                    else if (_DbEntry.valuetype == "binary")
+                    {
+                        // Decides at once too; an empty byte array is a stored value, not a gap.
+                        byte[] val = value as byte[];
+                        return val != null && val.SequenceEqual(ParseBytes(_DbEntry.value));
+                    }
+                }
+            }
+            // Reached when no hive holds a usable value, or when valuetype is none of the types
+            // handled above.
             return _DbEntry.ifNotExistent == DbEntry.eIfNotExisting.Good;
         }
 
